The move frame builder only accepts the effect's timing as a period. Anyone who thinks in repetitions per unit of time has to work out the reciprocal before calling `WithPeriod`, and mistakes there go straight through: `1 / 4` in integers arrives as 0, and dividing by a zero rate arrives as infinity.

Please let callers give the rate directly through `WithFrequency`, on every game's builder as well as the outer one. A rate that cannot give a usable period should be refused with a clear argument error. `WithPeriod` must keep accepting exactly what it accepts today.

`WithPeriod` hands its float straight to `Set` together with the period assignment and `SupportedGames1`. That is fine for a caller who already has a period. A caller who has a rate must invert it at the call site, and the builder has no means of telling a deliberate period from a botched inversion.

Two botched inversions are easy to write. `WithPeriod(1 / 4)` compiles, because the integer division gives 0 and the 0 converts to float, so `Set` gets 0 where 0.25 was meant. `WithPeriod(1f / rate)` with a rate of 0 gives positive infinity, and that is passed on just as quietly. The cause in both cases is that the conversion happens outside the builder, where the original rate is lost.

So I want a `WithFrequency` setter beside `WithPeriod` that takes the rate and does the inversion itself. With it, `WithFrequency(4)` widens the integer to a float, computes 0.25 and passes that to `WithPeriod`; `WithFrequency(0)` throws an `ArgumentOutOfRangeException` before anything is recorded. I describe the rate as repetitions per unit of the period, because nothing in these lines fixes what that unit is, and a reciprocal is right whatever it turns out to be.

The setter should go through `WithPeriod` rather than call `Set` with its own assignment. There is only one value to record, and a second route to the same assignment would be a second place to keep the game mask right. It also means that calling both setters on one chain behaves like calling `WithPeriod` twice; I expect the later call to win, but that depends on how the state treats repeated assignments and still has to be checked. Since the method sits in the generic base and returns `TSelf`, a chain stays on whichever game-specific type it started from, and no per-game work is needed.

I considered tightening `WithPeriod` instead, and decided against it. Existing callers may pass zero or a negative period on purpose, and refusing those would break them without helping anybody who starts from a rate. The new setter has no existing callers, so it can be strict from the start.

The refusals need some care with floats. A plain test for `value <= 0` lets NaN through, because every ordered comparison with NaN is false, so I write the condition as a negated `value > 0`. Positive infinity has to be refused too, since its reciprocal is 0. At the other end, a positive but extremely small rate such as 1e-39 is a valid float whose reciprocal is too large for one and overflows to infinity, so the computed period needs its own check. The largest finite float is fine: its reciprocal is tiny but still above zero. Negative rates are refused as well; direction already has its own setting in the inverse flag, and I would rather not give a sign a second meaning.

The exception type lives in `System`, so I import that explicitly instead of relying on project-wide usings. The conversion goes in a small private helper whose parameter is also called `value`, so the parameter name reported in the exception matches what the caller sees on the public method. Two comments also need attention: the summary that speaks of four setters stops being accurate, and the description at the top should mention that the period can come from a frequency.

Tests should pin that a frequency of 4 builds a node with a period of 0.25, both when set on the outer builder and when set after choosing a game. They should expect the argument exception for 0, -1, NaN, positive infinity and 1e-39, with `value` as the parameter name. One more case should confirm that `WithPeriod(0)` and `WithPeriod(-1)` still go through without an exception, since leaving that method alone is part of the request.

@@ -1,11 +1,13 @@
 /*
  * Builds CControlEffectMoveFrame nodes with the same fluent flow as the motion builder. The
- * generic base records angle, shift, inverse flag and period together with a game mask. The outer
+ * generic base records angle, shift, inverse flag and period together with a game mask. The period
+ * can also be given as a frequency, which is turned into a period before it is recorded. The outer
  * builder's For* methods pass state.Snapshot() to a nested builder for one game. That builder's
  * Build creates a node with chunks 07025000 and 07025001 and hands it to BuildNode with its game
  * version. TM2020 is included here, and no setter is narrowed per game, so the nested builders
  * differ only in their interface type and version.
  */
+using System;
 using GBX.NET;
 using GBX.NET.Engines.Control;
 using GBX.NET.Interfaces.Control;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// TSelf lets each setter return the concrete builder, so chains stay on the game-specific type.
-/// All four setters share SupportedGames1.
+/// The four recorded values share SupportedGames1. WithFrequency is a second way to set the period
+/// and records no value of its own.
 /// </summary>
 public abstract class CControlEffectMoveFrameBuilderBase<TSelf> : NodeBuilder<CControlEffectMoveFrame, TSelf> where TSelf : CControlEffectMoveFrameBuilderBase<TSelf>
 {
@@ -58,6 +61,38 @@
     public TSelf WithPeriod(float value)
     {
         return Set(CControlEffectMoveFrameBuilderAssignments.GetPeriodAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the period from its reciprocal: the number of repetitions per unit of the period.
+    /// A frequency of 4 is recorded as a period of 0.25. Unlike WithPeriod, this setter refuses
+    /// values that do not give a positive, finite period.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frequency is zero, negative, NaN or infinite, or too small for its period to fit a float.
+    /// </exception>
+    public TSelf WithFrequency(float value)
+    {
+        return WithPeriod(GetPeriodFromFrequency(value));
+    }
+
+    private static float GetPeriodFromFrequency(float value)
+    {
+        // The negated comparison also catches NaN
+        if (!(value > 0) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Frequency must be a positive, finite number.");
+        }
+
+        var period = 1f / value;
+
+        // The reciprocal of a very small frequency overflows
+        if (float.IsInfinity(period))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Frequency is too small to be expressed as a period.");
+        }
+
+        return period;
     }
 }
 
